When the deck is empty, the Priest's Oracle still uses up a B_Priest_8_S stack on every ally carrying one, although there is nothing to offer. The version cast through Extended_Priest_5 already avoids this; the start-of-turn Oracle and _Oracle do not. With an empty deck, each of them should end without opening a selection and without spending any buff.

The three versions have drifted because each keeps its own copy of the shared Oracle rules. Those rules should live in one place, so the next balance change cannot miss a version. Offers from a deck with cards must stay as they are.

Three pieces of code decide how many skills an Oracle offers: Oracle, _Oracle and Extended_Priest_5.SkillUseSingle. Each starts at 2, raises the number to 3 at level 3 and to 4 at level 4, adds one for every ally carrying B_Priest_8_S while calling SelfStackDestroy on that buff, and finally caps the number at the size of the deck copy.

The order of those steps causes the trouble. The ally loop runs before anything looks at the deck size, so the stacks are gone by the time the cap is applied. With a small deck that is merely a poor trade. With an empty deck the player pays and receives nothing, because the cap then brings the count down to 0.

Extended_Priest_5 shows that this is understood in one place: it returns when Listskill.Count is 0, and its comment says the point is to keep the B_Priest_8_S stacks. Oracle and _Oracle have no such check. I read that as drift between copies and not as a deliberate difference, since nothing in either method argues for charging the player when no cards are available.

A concrete case: a level 4 Priest, one ally with B_Priest_8_S, zero cards in the deck. Under the present lines of Oracle, SkillNum goes from 2 to 3 to 4, the ally's stack is consumed and SkillNum becomes 5, then 0 <= 5 holds and SkillNum drops to 0. Under the new lines OracleCount sees a DeckCount of 0, returns 0 before it reaches the ally loop, and Oracle returns. The stack survives for a turn on which it can do something.

The smallest repair would be to paste the early return from Extended_Priest_5 into the other two methods. I don't want that, because it leaves three copies of the level thresholds and the stack spending, and that is how the check came to be missing in the first place. So I put the whole count into a static method on P_Priest, OracleCount, and let all three callers ask it. The empty-deck rule then sits right beside the loop it protects, and a future caller gets it without having to remember it.

There is one genuine difference between the copies, and I have to keep it. Oracle and _Oracle apply the level thresholds only when the character's KeyData is Character_Priest, whereas Extended_Priest_5 looks at level alone. A level 3 character who is not the Priest is therefore offered 2 through Oracle and 3 through the skill, given enough cards and no B_Priest_8_S. OracleCount takes a LevelOnly flag, false by default, and Extended_Priest_5 passes true. Both numbers stay as they are, and the difference becomes visible at the call instead of hiding in a missing condition.

The callers need to know when to stop, and a result of 0 is enough for that. The count starts at 2 and only grows before the cap, so with at least one card in the deck the result is at least 1. Zero can only mean an empty deck, which makes the check in each caller unambiguous. I considered testing Listskill.Count in every caller as well, but that would be a second statement of the same rule.

Leaving early also matters for B_Priest_1_S. Its handling begins after the count in Oracle, where the Inno flag is declared, and it probably comes later than the count in the other two methods as well. Stopping at zero means that buff is not spent on an empty offer either. It also means no selection window is requested with nothing in it. How the selection routine copes with an empty list today still has to be checked, but not asking it is the safer outcome either way.

_Oracle is a coroutine, so there the early exit is a yield break. I keep it after the count, and therefore after the DrawCheck it waits for. That check may well refill the deck, and the size that counts is the one seen afterwards. SkillButton.cs starts this coroutine with a single argument through BattleSystem.DelayInput; the signature is unchanged, so that call still compiles, and it sees a difference only when the deck is empty, where the coroutine now simply finishes sooner.

For decks with cards nothing should move. Take a level 4 Priest with two allies carrying B_Priest_8_S and five cards: the count reaches 6, both stacks are spent, and the cap gives 5, before and after. One of those stacks is arguably wasted too, but spending only as many as the deck can use would be a new balance rule. The summary of Oracle describes the offer as it works today, so I leave that alone and limit the change to the case where the offer is empty.

The same drift risk exists in two smaller pieces. Extended_Priest_5 carries its own Priest1ExDelete, which waits 0.2 seconds and strips Priest_1_Ex from the skills in the deck, and its own loop setting PassiveDraw on PriestPBase extensions. Extended_Priest_7 repeats that loop in its DrawInput. P_Priest has a cleanup and a draw callback with the same names and, as far as I can tell, the same work; I have to confirm that the bodies agree before forwarding to them.

I keep those members in place instead of dropping them. They are public, so another file may refer to them, and the methods around them pass DrawInput and Priest1ExDelete by their bare names. Extended_Priest_5.Priest1ExDelete returns the coroutine from P_Priest, which leaves the timing as it is, and its DrawInput marks the skill through P_Priest before attaching the extension with IgnoreTaunt and Traking, in the same order as now. The DrawInput of Extended_Priest_7 stays an instance method and becomes a single call.

Some comments need to follow. The description of Extended_Priest_5 lists the early end on an empty deck among its differences from the other Oracles, which stops being true, so that clause goes. The summaries of Oracle and _Oracle should say what happens with an empty deck, and the header at the top of the file should point to where the count is decided, since that is where someone tuning it will look first.

Tests should pin the empty deck for all three entry points: the B_Priest_8_S stack is still there, B_Priest_1_S is still there, and no selection opens. Beside that I want a small table for the count with a large deck: a Priest at levels 2, 3 and 4 gives 2, 3 and 4, another character at level 4 gives 2 normally and 4 with LevelOnly, and every ally carrying B_Priest_8_S adds one and loses a stack. A deck of one card should give 1 and still spend the stacks, so that the boundary next to zero is fixed as well.

@@ -4,7 +4,8 @@
  * of that skill. PriestPBase subclasses check PassiveDraw to unlock stronger effects, a highlight
  * particle and a recoloured keyword. P_Priest runs Oracle each player turn, and _Oracle is a
  * coroutine variant that can favour one character's skills. Extended_Priest_5 and
- * Extended_Priest_7 run similar selections. A B_Priest_1_S buff makes offered skills carry the
+ * Extended_Priest_7 run similar selections. OracleCount decides the offer size for every Oracle,
+ * including the one in Extended_Priest_5. A B_Priest_1_S buff makes offered skills carry the
  * Priest_1_Ex extension data, which Priest1ExDelete strips from skills still in the deck after the
  * pick.
  */
@@ -38,44 +39,69 @@
     {
         Oracle(BChar);
     }
+
+    /// <summary>
+    /// Number of skills an Oracle offers from a deck of DeckCount cards. The base is 2, raised to 3
+    /// at level 3 and 4 at level 4 when MainChar is the Priest character, or for any character when
+    /// LevelOnly is set. Each ally carrying B_Priest_8_S adds one more and has that buff's stack
+    /// consumed, and the result is capped at DeckCount. An empty deck gives 0 and consumes nothing.
+    /// </summary>
+    public static int OracleCount(BattleChar MainChar, int DeckCount, bool LevelOnly = false)
+    {
+        if (DeckCount == 0)
+        {
+            return 0;
+        }
+
+        int Num = 2;
+        if (LevelOnly || MainChar.Info.KeyData == GameDataEditor.GDEItemKeys.Character_Priest)
+        {
+            if (MainChar.Info.LV >= 3)
+            {
+                Num = 3;
+            }
+
+            if (MainChar.Info.LV >= 4)
+            {
+                Num = 4;
+            }
+        }
+
+        foreach (var a in BattleSystem.instance.AllyList)
+        {
+            if (a.BuffFind(GameDataEditor.GDEItemKeys.Buff_B_Priest_8_S))
+            {
+                a.BuffReturn(GameDataEditor.GDEItemKeys.Buff_B_Priest_8_S).SelfStackDestroy();
+                Num++;
+            }
+        }
+
+        if (DeckCount <= Num)
+        {
+            Num = DeckCount;
+        }
+
+        return Num;
+    }
+
     /// <summary>
     /// Offers 2 skills, raised to 3 at level 3 and 4 at level 4 only when the holder is the Priest
     /// character. Each ally carrying B_Priest_8_S adds one more and has that buff's stack consumed.
     /// The count is capped at the deck size; for example, a level 4 Priest with two such allies and
     /// a 5-card deck offers 5. Picks are random without repeats from a copy of the deck, so the
-    /// deck itself is untouched here.
+    /// deck itself is untouched here. With an empty deck no selection opens and no buff is spent.
     /// </summary>
     public void Oracle(BattleChar BChar)
     {
         List<Skill> SelectSkills = new List<Skill>();
         List<Skill> Listskill = new List<Skill>();
         Listskill.AddRange(BattleSystem.instance.AllyTeam.Skills_Deck);
-        int SkillNum = 2;
-        if (BChar.Info.KeyData == GameDataEditor.GDEItemKeys.Character_Priest)
-        {
-            if (BChar.Info.LV >= 3)
-            {
-                SkillNum = 3;
-            }
-
-            if (BChar.Info.LV >= 4)
-            {
-                SkillNum = 4;
-            }
-        }
-
-        foreach (var a in BattleSystem.instance.AllyList)
-        {
-            if (a.BuffFind(GameDataEditor.GDEItemKeys.Buff_B_Priest_8_S))
-            {
-                a.BuffReturn(GameDataEditor.GDEItemKeys.Buff_B_Priest_8_S).SelfStackDestroy();
-                SkillNum++;
-            }
-        }
-
-        if (Listskill.Count <= SkillNum)
-        {
-            SkillNum = Listskill.Count;
+        int SkillNum = OracleCount(BChar, Listskill.Count);
+
+        // An empty deck offers nothing, so B_Priest_1_S is kept and no selection opens.
+        if (SkillNum == 0)
+        {
+            return;
         }
 
         bool Inno = false;
@@ -115,7 +141,8 @@
     /// Coroutine form of Oracle. It first waits for the team's DrawCheck and uses the same count
     /// rules, then shuffles the deck copy and takes the first Num entries instead of picking at
     /// random. When SelectChar is given, that character's skills come first. Dinput is stored on
-    /// each offered skill so Del can run it as an extra draw callback.
+    /// each offered skill so Del can run it as an extra draw callback. If the deck is empty after
+    /// the DrawCheck, it ends without a selection and spends no buff.
     /// </summary>
     public static IEnumerator _Oracle(BattleChar MainChar, BattleChar SelectChar = null, BattleTeam.DrawInput Dinput = null)
     {
@@ -124,32 +151,12 @@
         List<Skill> Skills = new List<Skill>();
         List<Skill> Listskill = new List<Skill>();
         Listskill.AddRange(BattleSystem.instance.AllyTeam.Skills_Deck);
-        int Num = 2;
-        if (MainChar.Info.KeyData == GameDataEditor.GDEItemKeys.Character_Priest)
-        {
-            if (MainChar.Info.LV >= 3)
-            {
-                Num = 3;
-            }
-
-            if (MainChar.Info.LV >= 4)
-            {
-                Num = 4;
-            }
-        }
-
-        foreach (var a in BattleSystem.instance.AllyList)
-        {
-            if (a.BuffFind(GameDataEditor.GDEItemKeys.Buff_B_Priest_8_S))
-            {
-                a.BuffReturn(GameDataEditor.GDEItemKeys.Buff_B_Priest_8_S).SelfStackDestroy();
-                Num++;
-            }
-        }
-
-        if (Listskill.Count <= Num)
-        {
-            Num = Listskill.Count;
+        int Num = OracleCount(MainChar, Listskill.Count);
+
+        // As in Oracle, an empty deck ends here with every buff kept.
+        if (Num == 0)
+        {
+            yield break;
         }
 
         Listskill = Shuffle<Skill>(Listskill);
@@ -513,7 +520,7 @@
 
 /// <summary>
 /// Oracle variant cast as a skill, with several differences. The count uses level alone, with no
-/// character check, and an empty deck ends the skill early. Damaging skills are moved to the front
+/// character check. Damaging skills are moved to the front
 /// so they are offered first. Skills drawn through it also get an extension setting IgnoreTaunt and
 /// Traking, with HIT_DEBUFF and HIT_DOT of 20; the description shows 20%.
 /// </summary>
@@ -532,35 +539,12 @@
         List<Skill> Listskill = new List<Skill>();
         Listskill.AddRange(BattleSystem.instance.AllyTeam.Skills_Deck);
 
-        // Returning here means no B_Priest_8_S stacks are consumed when the deck is empty.
-        if (Listskill.Count == 0)
+        int Num = P_Priest.OracleCount(BChar, Listskill.Count, true);
+
+        // As in Oracle, an empty deck ends here with every buff kept.
+        if (Num == 0)
         {
             return;
-        }
-
-        int Num = 2;
-        if (BChar.Info.LV >= 3)
-        {
-            Num = 3;
-        }
-
-        if (BChar.Info.LV >= 4)
-        {
-            Num = 4;
-        }
-
-        foreach (var a in BattleSystem.instance.AllyList)
-        {
-            if (a.BuffFind(GameDataEditor.GDEItemKeys.Buff_B_Priest_8_S))
-            {
-                a.BuffReturn(GameDataEditor.GDEItemKeys.Buff_B_Priest_8_S).SelfStackDestroy();
-                Num++;
-            }
-        }
-
-        if (Listskill.Count <= Num)
-        {
-            Num = Listskill.Count;
         }
 
         Listskill = Shuffle<Skill>(Listskill);
@@ -620,28 +604,11 @@
     }
     public static IEnumerator Priest1ExDelete()
     {
-        yield return new UnityEngine.WaitForSecondsRealtime(0.2f);
-
-        foreach (var a in BattleSystem.instance.AllyTeam.Skills_Deck)
-        {
-            Skill_Extended Eex = a.ExtendedFind_DataName(GameDataEditor.GDEItemKeys.SkillExtended_Priest_1_Ex);
-
-            if (Eex != null)
-            {
-                Eex.SelfDestroy();
-            }
-        }
-        yield return null;
+        return P_Priest.Priest1ExDelete();
     }
     public static void DrawInput(Skill skill)
     {
-        foreach (var a in skill.AllExtendeds)
-        {
-            if (a is PriestPBase)
-            {
-                (a as PriestPBase).PassiveDraw = true;
-            }
-        }
+        P_Priest.DrawInput(skill);
 
         Skill_Extended Eex = new Skill_Extended();
         Eex.IgnoreTaunt = true;
@@ -764,13 +731,7 @@
     }
     public void DrawInput(Skill skill)
     {
-        foreach (var a in skill.AllExtendeds)
-        {
-            if (a is PriestPBase)
-            {
-                (a as PriestPBase).PassiveDraw = true;
-            }
-        }
+        P_Priest.DrawInput(skill);
     }
 }
 public class Extended_Priest_8 : Skill_Extended
